The per-level state of the two level packs sits in separately numbered int fields for stars, level values and lock values, plus a selection array per pack. Anything that wants "pack 2, level 9" has to write its own fifteen-way branch and know that the lock fields begin at level 3 and that the arrays are indexed from zero. I want the menu to answer these questions directly, given a pack number and a level number. It should also sum a pack's stars. A pack or level outside the real range should fail clearly instead of quietly reading the wrong field.

Today this part of Main_Menu is pure storage plus the singleton. For pack 1 there are Bloqueo01_03 to Bloqueo01_15, Star01_01 to Star01_15 and level0101 to level0115. Pack 2 has the same shape with 02 in the names. Each pack also has a bool array, SelectPack01 or SelectPack02, created with new bool[15]. The summary comments spell out the valid indices as 0 to 14 and pair the arrays with the Star fields. Nothing in the class maps a level number to any of these fields. The only path from a number to a value is a hand-written switch or if-chain at each place that needs it.

That is awkward in three ways. First, the fields are private, so code outside the class cannot reach them by name at all. Second, the shapes differ: the Star and level fields run from 01, the Bloqueo fields start at 03, and the arrays are zero-based. A caller has to remember all three rules. Third, the numbers are easy to mistype. A branch that reads Star01_12 for level 11 compiles and runs without complaint.

I want the mapping written once, inside the class that owns the fields, and exposed as a small read-only surface keyed by pack and level number. Scripts that already call into Main_Menu through Instance, the skin and trace scripts for example, would then have a uniform way to ask about levels too. The header comment currently says that everything besides the singleton is field storage. That stops being true, so I am rewording it to mention the per-level readers.

The obvious alternative is to replace the numbered fields with arrays, the way SelectPack01 already is. I am ruling that out. These fields are private in a partial class, and the other parts of Main_Menu almost certainly read and write them by name, probably when loading progress and drawing the pack menus. Renaming or folding them would touch all of that for no gain in behaviour. So the fields stay exactly as declared, and I add readers next to them.

The layout is one private switch per field group, each placed directly under the block it maps: Bloqueo01At, Star01At, Level01At, and the matching three for pack 2. Keeping each switch next to its fields means anyone who later adds or renames a field sees the mapping in the same place. Each switch has one case per level and returns the field for that number. The Bloqueo switches return 0 for levels 1 and 2, because neither pack declares a field for them. 0 is exactly what an unassigned int field would read, so I report that value rather than making it an error. The default branch of every switch throws ArgumentOutOfRangeException. The public methods validate first, so in practice the default branch only guards against a future private caller passing a bad number.

The public methods go after PonerMusica, just before Instance. GetPackStars, GetPackLevel and GetPackLock take a pack and a level and pick the pack-1 or pack-2 switch. IsPackLevelSelected reads SelectPack01 or SelectPack02 at level - 1, so callers use the same 1-based numbers everywhere. SumPackStars loops over the levels of one pack and adds up the stars.

I deliberately do not have SumPackStars read or update TotalStar01 or TotalStar02. Those are stored fields that other code presumably maintains on its own schedule. Quietly overwriting them from a getter would be a side effect nobody asked for, so the comment on the method says it leaves them alone. If the two ever disagree, that is worth knowing, and a separate sum makes it visible.

Validation sits in one static helper, CheckPackLevel, placed beside a new const LevelsPerPack = 15 just after MenuMisiones. The helper rejects any pack other than 1 or 2 with the message "Pack must be 1 or 2." and parameter name "pack". It rejects levels below 1 or above LevelsPerPack with a message built as "Level must be 1 to " + LevelsPerPack + ".", so the text reads "Level must be 1 to 15." and parameter name "level".

I use System.ArgumentOutOfRangeException fully qualified rather than adding a using System. That import would put System.Object and System.Random next to UnityEngine's versions and could make unqualified uses in the other partial files ambiguous.

The two array initializers become new bool[LevelsPerPack], so the array length and the range check cannot drift apart. The value is still 15, and the summary comments that say fixed length 15 and indices 0 to 14 remain accurate. A const is not serialized by Unity and is not an instance field, so nothing in the scene or Inspector changes. The name is probably not used elsewhere in the class, but that still has to be checked when compiling.

Some examples, with a component whose Star01_07 holds 3. Today, a caller that wants pack 1 level 7 must already be inside the class and write out the branch itself. With the new readers, GetPackStars(1, 7) returns 3. GetPackStars(2, 16) throws ArgumentOutOfRangeException naming "level", instead of falling into whatever else-branch a hand-written chain might have. GetPackLock(1, 2) returns 0 without touching any field. IsPackLevelSelected(1, 15) reads SelectPack01[14]. The same off-by-one written directly as SelectPack01[15] throws IndexOutOfRangeException, as the existing comment warns. SumPackStars(3) throws on "pack" before any loop runs.

Concurrency and lifecycle are unchanged. These are plain instance methods reading fields on the main thread, just as the fields are read now. Calling them through Instance before Awake still gives the null reference the Instance getter already logs about. Nothing stored, serialized or sent anywhere changes, and no existing member changes name or signature. Building a Main_Menu through GetComponent and assigning SettingsLines works as before, and the public fields read through Instance by the shop and skin code are untouched.

A test on a freshly added component should pin down the defaults and the edges. For both packs, every level from 1 to 15 should give 0 from GetPackStars, GetPackLevel and GetPackLock. IsPackLevelSelected should be false for all of them, and SumPackStars should be 0. The test should check that pack 0, pack 3, level 0 and level 16 each throw ArgumentOutOfRangeException with the expected parameter name. It should also confirm that levels 1 and 2 of GetPackLock return 0 rather than throwing. Because the fields are private, checking non-default values would need the in-class code that sets them. Failing that, a test can set them through reflection to confirm that, for instance, level 11 really maps to Star01_11 and not a neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for a Unity menu component and exposes the running component through a static
  * singleton. Awake stores the component in a static field, and the static Instance property
- * returns that reference to any caller. Everything else is field storage. Public fields are
+ * returns that reference to any caller. Read-only helpers look up the per-level fields of packs
+ * 1 and 2 by pack number and level number. Everything else is field storage. Public fields are
  * serialized by Unity, so the scene's Inspector wires up their GameObjects, Text labels and
  * arrays. Private counters, flags and timers start at their type defaults unless they have an
  * initializer. Instance is filled only in Awake, so a caller that reads it before this component
@@ -330,6 +331,18 @@
 	
 	private int MenuMisiones;
 	
+	// Levels in each of packs 1 and 2; SelectPack01 and SelectPack02 have this length.
+	const int LevelsPerPack = 15;
+	
+	static void CheckPackLevel(int pack, int level) {
+		if(pack != 1 && pack != 2) {
+			throw new System.ArgumentOutOfRangeException("pack", pack, "Pack must be 1 or 2.");
+		}
+		if(level < 1 || level > LevelsPerPack) {
+			throw new System.ArgumentOutOfRangeException("level", level, "Level must be 1 to " + LevelsPerPack + ".");
+		}
+	}
+	
 	private int Bloqueo01_03;
 	private int Bloqueo01_04;
 	private int Bloqueo01_05;
@@ -343,6 +356,28 @@
 	private int Bloqueo01_13;
 	private int Bloqueo01_14;
 	private int Bloqueo01_15;
+	
+	// Bloqueo01_03 to Bloqueo01_15 by level number. Levels 1 and 2 have no field and read as 0.
+	private int Bloqueo01At(int level) {
+		switch(level) {
+			case 1:
+			case 2: return 0;
+			case 3: return Bloqueo01_03;
+			case 4: return Bloqueo01_04;
+			case 5: return Bloqueo01_05;
+			case 6: return Bloqueo01_06;
+			case 7: return Bloqueo01_07;
+			case 8: return Bloqueo01_08;
+			case 9: return Bloqueo01_09;
+			case 10: return Bloqueo01_10;
+			case 11: return Bloqueo01_11;
+			case 12: return Bloqueo01_12;
+			case 13: return Bloqueo01_13;
+			case 14: return Bloqueo01_14;
+			case 15: return Bloqueo01_15;
+			default: throw new System.ArgumentOutOfRangeException("level");
+		}
+	}
 	
 	private int Star01_01;
 	private int Star01_02;
@@ -360,6 +395,28 @@
 	private int Star01_14;
 	private int Star01_15;
 	
+	// Star01_01 to Star01_15 by level number 1 to 15.
+	private int Star01At(int level) {
+		switch(level) {
+			case 1: return Star01_01;
+			case 2: return Star01_02;
+			case 3: return Star01_03;
+			case 4: return Star01_04;
+			case 5: return Star01_05;
+			case 6: return Star01_06;
+			case 7: return Star01_07;
+			case 8: return Star01_08;
+			case 9: return Star01_09;
+			case 10: return Star01_10;
+			case 11: return Star01_11;
+			case 12: return Star01_12;
+			case 13: return Star01_13;
+			case 14: return Star01_14;
+			case 15: return Star01_15;
+			default: throw new System.ArgumentOutOfRangeException("level");
+		}
+	}
+	
 	private int Terminado01;
 	private int TotalStar01;
 	
@@ -368,7 +425,7 @@
 	/// IndexOutOfRangeException. The length matches the fifteen Star01_01 to Star01_15 fields
 	/// above.
 	/// </summary>
-	private bool[] SelectPack01 = new bool[15];
+	private bool[] SelectPack01 = new bool[LevelsPerPack];
 	
 	private bool SentMsg01Active;
 	private bool SentMsg01DesActive;
@@ -389,6 +446,28 @@
 	private int level0114;
 	private int level0115;
 	
+	// level0101 to level0115 by level number 1 to 15.
+	private int Level01At(int level) {
+		switch(level) {
+			case 1: return level0101;
+			case 2: return level0102;
+			case 3: return level0103;
+			case 4: return level0104;
+			case 5: return level0105;
+			case 6: return level0106;
+			case 7: return level0107;
+			case 8: return level0108;
+			case 9: return level0109;
+			case 10: return level0110;
+			case 11: return level0111;
+			case 12: return level0112;
+			case 13: return level0113;
+			case 14: return level0114;
+			case 15: return level0115;
+			default: throw new System.ArgumentOutOfRangeException("level");
+		}
+	}
+	
 	
 	
 	
@@ -410,6 +489,28 @@
 	private int Bloqueo02_13;
 	private int Bloqueo02_14;
 	private int Bloqueo02_15;
+	
+	// Bloqueo02_03 to Bloqueo02_15 by level number. Levels 1 and 2 have no field and read as 0.
+	private int Bloqueo02At(int level) {
+		switch(level) {
+			case 1:
+			case 2: return 0;
+			case 3: return Bloqueo02_03;
+			case 4: return Bloqueo02_04;
+			case 5: return Bloqueo02_05;
+			case 6: return Bloqueo02_06;
+			case 7: return Bloqueo02_07;
+			case 8: return Bloqueo02_08;
+			case 9: return Bloqueo02_09;
+			case 10: return Bloqueo02_10;
+			case 11: return Bloqueo02_11;
+			case 12: return Bloqueo02_12;
+			case 13: return Bloqueo02_13;
+			case 14: return Bloqueo02_14;
+			case 15: return Bloqueo02_15;
+			default: throw new System.ArgumentOutOfRangeException("level");
+		}
+	}
 	
 	private int Star02_01;
 	private int Star02_02;
@@ -427,6 +528,28 @@
 	private int Star02_14;
 	private int Star02_15;
 	
+	// Star02_01 to Star02_15 by level number 1 to 15.
+	private int Star02At(int level) {
+		switch(level) {
+			case 1: return Star02_01;
+			case 2: return Star02_02;
+			case 3: return Star02_03;
+			case 4: return Star02_04;
+			case 5: return Star02_05;
+			case 6: return Star02_06;
+			case 7: return Star02_07;
+			case 8: return Star02_08;
+			case 9: return Star02_09;
+			case 10: return Star02_10;
+			case 11: return Star02_11;
+			case 12: return Star02_12;
+			case 13: return Star02_13;
+			case 14: return Star02_14;
+			case 15: return Star02_15;
+			default: throw new System.ArgumentOutOfRangeException("level");
+		}
+	}
+	
 	private int Bloqueo02;
 	private int Terminado02;
 	private int TotalStar02;
@@ -435,7 +558,7 @@
 	/// Same shape as SelectPack01: fifteen entries, all false at start, indices 0 to 14. It pairs
 	/// with Star02_01 to Star02_15.
 	/// </summary>
-	private bool[] SelectPack02 = new bool[15];
+	private bool[] SelectPack02 = new bool[LevelsPerPack];
 	
 	private bool SentMsg02Active;
 	private bool SentMsg02DesActive;
@@ -456,6 +579,28 @@
 	private int level0214;
 	private int level0215;
 	
+	// level0201 to level0215 by level number 1 to 15.
+	private int Level02At(int level) {
+		switch(level) {
+			case 1: return level0201;
+			case 2: return level0202;
+			case 3: return level0203;
+			case 4: return level0204;
+			case 5: return level0205;
+			case 6: return level0206;
+			case 7: return level0207;
+			case 8: return level0208;
+			case 9: return level0209;
+			case 10: return level0210;
+			case 11: return level0211;
+			case 12: return level0212;
+			case 13: return level0213;
+			case 14: return level0214;
+			case 15: return level0215;
+			default: throw new System.ArgumentOutOfRangeException("level");
+		}
+	}
+	
 	
 	private int SonidoActivado;
 	
@@ -501,6 +646,42 @@
 	/// The only bool field here initialized to true. Every other flag starts false.
 	/// </summary>
 	private bool PonerMusica = true;
+	
+	/// <summary>
+	/// Per-level readers for packs 1 and 2. Each takes pack 1 or 2 and level 1 to LevelsPerPack and
+	/// throws ArgumentOutOfRangeException for anything else. They only read; nothing is stored.
+	/// </summary>
+	public int GetPackStars(int pack, int level) {
+		CheckPackLevel(pack, level);
+		return pack == 1 ? Star01At(level) : Star02At(level);
+	}
+	
+	public int GetPackLevel(int pack, int level) {
+		CheckPackLevel(pack, level);
+		return pack == 1 ? Level01At(level) : Level02At(level);
+	}
+	
+	// Levels 1 and 2 have no Bloqueo field in either pack and give 0.
+	public int GetPackLock(int pack, int level) {
+		CheckPackLevel(pack, level);
+		return pack == 1 ? Bloqueo01At(level) : Bloqueo02At(level);
+	}
+	
+	// Level n maps to index n - 1 of SelectPack01 or SelectPack02.
+	public bool IsPackLevelSelected(int pack, int level) {
+		CheckPackLevel(pack, level);
+		return (pack == 1 ? SelectPack01 : SelectPack02)[level - 1];
+	}
+	
+	// Sums the Star fields of one pack. TotalStar01 and TotalStar02 are neither read nor written.
+	public int SumPackStars(int pack) {
+		CheckPackLevel(pack, 1);
+		int sum = 0;
+		for (int level = 1; level <= LevelsPerPack; level++) {
+			sum += GetPackStars(pack, level);
+		}
+		return sum;
+	}
 	
 	public static Main_Menu Instance{
 		get {
